Clones whose avatar does not map its eyes in the humanoid rig often end up with a dead eyes section. The fallback search only accepts names that spell out "left" or "right", so bones called "Eye_L", "L.Eye", "EyeR" or "Eye.L.001" are never found. Two unlabelled "Eye" bones cannot be told apart at all. A match anywhere in the clone can also win over the real eye under the head. Eye detection should cope with these common naming schemes, use position beside the head when names give no side, and log which bones it picked.

Today SetupEyes first takes LeftEye and RightEye from the humanoid map. If either is missing, it walks every child transform once, inactive ones included. For each lower-cased name it requires "eye", rejects lid, brow, lash and ball, and then accepts only names containing "left" or "right". The first such match fills each empty side. If that still leaves a side empty, _eyesReady is false, a warning is logged and the whole eye feature (handles, UpdateEyes, calibration) stays off for that clone.

The side test is too narrow. A rig exported from a typical modelling tool names its eyes "Eye_L" and "Eye_R", or "Eye.L.001". Those lower-case to "eye_l" and "eye.l.001", which contain "eye" but neither "left" nor "right", so the loop skips them. CamelCase "EyeL" becomes "eyel" and fails the same way. A rig with two bones just called "Eye" can never be resolved by name. Every one of those clones gets the "eye bones not found" warning even though perfectly usable bones exist.

The second weakness is search order. The loop walks the whole clone in hierarchy order and takes the first match. A transform named, say, "LeftEyeTarget" on some prop, or an eye-named helper outside the head, can be taken ahead of the actual eye bone under the head. The eyes are aimed relative to _head through the calibration in CaptureEyesCalibration, so an eye that is not a descendant of the head is almost always the wrong choice.

For the side, I keep "left" and "right" substrings as the first rule, checked in the same order as now, so every name that works today resolves the same way. After that I split the name on common separators (underscore, dot, dash, space, colon, bar, parentheses) and look for a token that is exactly "l" or "r", or "l"/"r" glued to "eye" as in "eyel", "leye", "eyer", "reye". A whole-token match avoids false hits: the "l" in "eye_lid" is never a token by itself, and lid names are rejected earlier anyway. I considered plain suffix checks like EndsWith("_l"), but Blender-style numbering ("eye.l.001") and Unity duplicate suffixes ("Eye_L (1)") would defeat them, while the token split handles both.

For ordering, the search becomes two passes over the same array. The first pass covers only descendants of _head, and the second covers everything else, and it runs only if a side is still empty. A small ancestor walk decides "under the head". I walk parents rather than use IsChildOf because IsChildOf also returns true for the head itself. The head is skipped explicitly, and so is a bone already filled by the humanoid map. When _head is null the first pass is skipped, and the second pass then sees every transform, which matches the old reach.

Names that pass the eye filter but carry no side are collected, only from the head pass, for a position step. That step measures each candidate in the pivot frame. It takes the offset from the head along up × _fwdAnat, the same side axis RecomputeJawHinge builds, which for forward (0,0,1) is +X, the clone's right. It also takes the candidate's distance from the head. A candidate counts as left if its offset is at most −0.1 × that distance, and as right if it is at least +0.1 × it. The one furthest out on each side wins, and it fills a side only if that side is still empty. Collecting only under the head keeps stray "eye" props elsewhere out of a geometry decision they have no business in.

I use a ratio of the distance rather than a fixed length because I cannot be sure the pivot frame shares units with _height. A ratio stays scale-free either way. The 0.1 figure is deliberate. Head bones often sit low, so an eye can be about 0.13 from the head bone but only about 0.03 to the side. A quarter of the distance (0.032) would reject it, while a tenth (0.013) accepts it. A centred "Eyes" group node, with an offset near zero, still fails.

Finally, I correct a swapped pair. If the left eye sits clearly right of the head and the right eye clearly left, by the same one-tenth rule, the two are exchanged and a warning names them. This matters because per-eye targets, per-eye enable preferences and the isLeftEye flag on eye handles should apply to the side the user expects. I only do this when at least one side came from the name or position search. The humanoid map is authoritative, and second-guessing it on a rig whose head is posed oddly at spawn would do more harm than good.

Take a clone with no humanoid eyes and bones "Head/Eye_L" and "Head/Eye_R". Today neither name contains "left" or "right", so both sides stay null, _eyesReady is false and the warning fires. With the new rules the head pass splits "eye_l" into "eye" and "l", giving left, and "eye_r" gives right. _eyesReady becomes true, calibration runs and the log reports left 'Eye_L' (name), right 'Eye_R' (name).

Take instead two bones both named "Eye" under the head, at sideways offsets −0.03 and +0.03 and about 0.12 from the head in the pivot frame. Today neither has a side word, so nothing is found. Now both land in the unsided list. The first gives −0.03 ≤ −0.012 and becomes left, and the second gives +0.03 ≥ 0.012 and becomes right, each logged as "position". A centred "Eyes" parent at offset 0.001 is ignored.

Edge cases I check: if _pivot is null or _fwdAnat is parallel to up, the offset cannot be measured. The position pass then adds nothing and the swap check does nothing, so behaviour falls back to the name rules alone. A candidate exactly at the head's position is refused instead of dividing by a zero distance. The unsided list skips bones already taken, so one transform never fills both sides.

The remaining behaviour stays as it is. The warning text for a failed search, the _eyesReady condition and the call to CaptureEyesCalibration do not change, so callers during spawn and live freeze see the same contract. The only additions a user notices are the extra "[Clone] Eyes:" log line naming the chosen bones and where each came from, and the swap warning. I also extend the file's header comment so it no longer implies eyes come only from the humanoid map, and I rewrite the SetupEyes comment, whose old example about first matches no longer covers the whole rule.

A test should pin down the name parser on "LeftEye", "eye_l", "Eye.L.001", "EyeR", "L_Eye", "Eye_L (1)", "eyelid_l" (rejected) and "Eyes" (no side). It should check that an eye-named bone under the head beats an earlier one elsewhere, and that two unlabelled eyes are split by position while a centred group is not. It should also check that a humanoid-mapped pair is never swapped, while a name-found pair on opposite sides is.

@@ -5,6 +5,8 @@
  * behaviour (0 two-bone IK, 1 rotation, 2 hips, 5 eye). It then calls the anatomy, phys-bone, jaw
  * and eye setup, and spawns marker spheres if the preference is on. Eye work runs in the pivot's
  * local frame, so the calibration from CaptureEyesCalibration stays valid however the clone moves.
+ * Eyes the humanoid map lacks are found by name (side words or short L/R tags, head first) and,
+ * for names with no side, by where each bone sits beside the head.
  * Each frame, UpdateEyes reads the preferences and calls AimEye. Menu actions set preferences,
  * reset the eye weight and flags, and save the category.
  */
@@ -142,26 +144,99 @@
     private void SetupEyes()
     {
         _leftEye = Bone(HumanBodyBones.LeftEye); _rightEye = Bone(HumanBodyBones.RightEye);
-        // Fallback name search over all children, inactive ones included. A name must contain
-        // "eye" plus "left" or "right", and must not contain lid, brow, lash or ball. The first
-        // match fills each still-empty side, so "eyeball_left" is skipped and "LeftEye" is taken.
+        string srcL = _leftEye != null ? "humanoid" : null, srcR = _rightEye != null ? "humanoid" : null;
+        // Fallback name search over all children, inactive ones included: first among the head's
+        // descendants, then over the rest of the clone. A name must contain "eye" and must not
+        // contain lid, brow, lash or ball. Its side comes from "left"/"right" or from a lone L/R
+        // tag, so "Eye_L", "L.Eye" and "EyeR" all count, while "eyeball_left" is still skipped.
+        // The first match fills each still-empty side; names under the head that carry no side
+        // are kept for the position pass.
         if (_leftEye == null || _rightEye == null)
         {
             var named = _clone.GetComponentsInChildren<Transform>(true);
-            for (int i = 0; i < named.Length; i++)
+            var unsided = new List<Transform>();
+            for (int pass = 0; pass < 2 && (_leftEye == null || _rightEye == null); pass++)
             {
-                string nm = named[i].name.ToLowerInvariant();
-                if (!nm.Contains("eye")) continue;
-                if (nm.Contains("lid") || nm.Contains("brow") || nm.Contains("lash") || nm.Contains("ball")) continue;
-                if (nm.Contains("left") && _leftEye == null) _leftEye = named[i];
-                else if (nm.Contains("right") && _rightEye == null) _rightEye = named[i];
+                bool headPass = pass == 0;
+                if (headPass && _head == null) continue;
+                for (int i = 0; i < named.Length; i++)
+                {
+                    Transform t = named[i];
+                    if (t == null || t == _head || t == _leftEye || t == _rightEye) continue;
+                    if (IsUnderHead(t) != headPass) continue;
+                    string nm = t.name.ToLowerInvariant();
+                    if (!IsEyeName(nm)) continue;
+                    int side = EyeSideFromName(nm);
+                    if (side < 0 && _leftEye == null) { _leftEye = t; srcL = "name"; }
+                    else if (side > 0 && _rightEye == null) { _rightEye = t; srcR = "name"; }
+                    else if (side == 0 && headPass) unsided.Add(t);
+                }
             }
-        }
+            if (_leftEye == null || _rightEye == null) AssignEyesByPosition(unsided, ref srcL, ref srcR);
+        }
+        CorrectSwappedEyes(ref srcL, ref srcR);
         // Both eyes and the head are required. Otherwise AddEyeHandles and UpdateEyes return at
         // once.
         _eyesReady = _leftEye != null && _rightEye != null && _head != null;
         if (!_eyesReady) { MelonLogger.Warning("[Clone] Eyes: eye bones not found; section inactive."); return; }
+        MelonLogger.Msg($"[Clone] Eyes: left '{_leftEye.name}' ({srcL}), right '{_rightEye.name}' ({srcR}).");
         CaptureEyesCalibration();
+    }
+    // True when t sits somewhere below the head bone (the head itself does not count).
+    private bool IsUnderHead(Transform t)
+    {
+        if (_head == null || t == null) return false;
+        for (Transform p = t.parent; p != null; p = p.parent) if (p == _head) return true;
+        return false;
+    }
+    // Measures how far a bone sits to the clone's right of the head (negative means left), along
+    // up × anatomical forward in the pivot frame, plus its distance from the head in that frame.
+    private bool TryEyeSideOffset(Transform t, out float offset, out float reach)
+    {
+        offset = 0f; reach = 0f;
+        if (t == null || _head == null || _pivot == null) return false;
+        Vector3 side = Vector3.Cross(Vector3.up, _fwdAnat);
+        if (side.sqrMagnitude < 1e-6f) return false;
+        side.Normalize();
+        Transform pv = _pivot.transform;
+        Vector3 rel = pv.InverseTransformPoint(t.position) - pv.InverseTransformPoint(_head.position);
+        reach = rel.magnitude;
+        if (reach < 1e-6f) return false;
+        offset = Vector3.Dot(rel, side);
+        return true;
+    }
+    // Fills a still-empty side from eye-named bones under the head whose names carry no side,
+    // judged by where each sits beside the head. A candidate counts only when its sideways offset
+    // is at least a tenth of its distance from the head, so a centred "Eyes" group is never taken;
+    // the one furthest out on each side wins.
+    private void AssignEyesByPosition(List<Transform> unsided, ref string srcL, ref string srcR)
+    {
+        Transform bestL = null, bestR = null; float bestLo = 0f, bestRo = 0f;
+        for (int i = 0; i < unsided.Count; i++)
+        {
+            Transform t = unsided[i];
+            if (t == _leftEye || t == _rightEye) continue;
+            float o, reach;
+            if (!TryEyeSideOffset(t, out o, out reach)) continue;
+            if (o <= -0.1f * reach && o < bestLo) { bestLo = o; bestL = t; }
+            else if (o >= 0.1f * reach && o > bestRo) { bestRo = o; bestR = t; }
+        }
+        if (_leftEye == null && bestL != null) { _leftEye = bestL; srcL = "position"; }
+        if (_rightEye == null && bestR != null) { _rightEye = bestR; srcR = "position"; }
+    }
+    // A name- or position-found pair whose left eye sits clearly on the clone's right while the
+    // right eye sits clearly on its left is exchanged, so per-eye targets, enables and handles
+    // act on the side the user expects. A pair mapped entirely by the humanoid rig is trusted.
+    private void CorrectSwappedEyes(ref string srcL, ref string srcR)
+    {
+        if (_leftEye == null || _rightEye == null || _leftEye == _rightEye) return;
+        if (srcL == "humanoid" && srcR == "humanoid") return;
+        float oL, rL, oR, rR;
+        if (!TryEyeSideOffset(_leftEye, out oL, out rL) || !TryEyeSideOffset(_rightEye, out oR, out rR)) return;
+        if (oL < 0.1f * rL || oR > -0.1f * rR) return;
+        Transform t = _leftEye; _leftEye = _rightEye; _rightEye = t;
+        string s = srcL; srcL = srcR; srcR = s;
+        MelonLogger.Warning($"[Clone] Eyes: '{_rightEye.name}' sits on the right and '{_leftEye.name}' on the left; sides swapped.");
     }
     // Capture each bone's forward expressed in the CLONE-LOCAL frame (a direction that stays
     // constant no matter how the whole clone is moved/rotated/scaled around in the world),
@@ -199,6 +274,29 @@
             if (d > bd) { bd = d; best = c * sgn; }
         }
         return best;
+    }
+
+    // True for a lower-cased bone name that contains "eye" and none of lid, brow, lash or ball.
+    private static bool IsEyeName(string nm)
+    {
+        if (!nm.Contains("eye")) return false;
+        return !(nm.Contains("lid") || nm.Contains("brow") || nm.Contains("lash") || nm.Contains("ball"));
+    }
+    // Reads a side from a lower-cased bone name: -1 left, +1 right, 0 when the name gives none.
+    // "left"/"right" anywhere win, checked in that order; otherwise a separate "l"/"r" token
+    // ("eye_l", "l.eye", "eye.l.001") or an "l"/"r" glued to "eye" ("eyel", "reye") decides.
+    private static int EyeSideFromName(string nm)
+    {
+        if (nm.Contains("left")) return -1;
+        if (nm.Contains("right")) return 1;
+        string[] parts = nm.Split(new char[] { '_', '.', '-', ' ', ':', '|', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string p = parts[i];
+            if (p == "l" || p == "eyel" || p == "leye") return -1;
+            if (p == "r" || p == "eyer" || p == "reye") return 1;
+        }
+        return 0;
     }
 
     private void AddEyeHandles()
